When a driver has more than one market subscription row, for example after a renewal or a plan change, the profile returns whichever row the database happens to hand back first, because the lookup takes the first match with no ordering at all. The app can then show an old plan and an old expiry date instead of the current one, and the result may differ between calls. The profile should always carry the user's most recent subscription, chosen the same way every time. When the user has no subscription row, the profile should keep returning the same empty defaults it returns today.

After looking up the connection string, the profile method makes three independent reads. The user row comes from the company database picked by `domainname`. The company row comes from the master database, picked by `user_Request.domain_name`. The market subscription also comes from the master database, found through `_truckContext.Fleetdriver_Marketsubscriptions` filtered on `user_id == user_Request.UserId`. The company and user reads can only match one meaningful row each: one company per domain name and one user per id. The subscription table is different. Nothing in the query suggests one row per user, and subscription tables usually keep history: a user subscribes, the plan expires, the user subscribes again or moves to another plan.

The subscription query is `Where(...).Select(...).FirstOrDefaultAsync()` with no `OrderBy`. EF Core turns that into a single-row query with no ORDER BY, so the database is free to return any matching row. In practice that is often the oldest by physical or clustered order, but nothing guarantees it, and it can change with the plan, with indexes, or between providers. The `Subscription` part of the response therefore carries no reliable meaning once a user has two rows. That is the weakness I want to fix.

Take a concrete case. User 7 has two rows. Row A has ref_id "A", plan_name "Basic", subscribed_date 2023-01-10 and expired_date 2024-01-10. Row B has ref_id "B", plan_name "Pro", subscribed_date 2024-01-10 and expired_date 2025-01-10. Today the response could carry either one, and with a table ordered by insertion it will most likely carry "Basic" with an expiry already in the past, even though the user is on "Pro". With the new ordering the query always returns row B, because its subscribed_date is the later one.

What does "current" mean? The most natural reading is the latest subscription the user took out, so the primary key of the ordering is `subscribed_date` descending. I considered preferring rows whose `expired_date` lies in the future. That would require comparing the column with the current time, and all this code shows of the column is that it is nullable: the fallback sets it to null. I do not want the rule to depend on the exact date type or on time-zone handling that this method never deals with. I also considered filtering on `status`, but the only string value this code shows for it is the empty default, so any literal such as "active" would be a guess. Ordering by date needs no such assumptions, and the caller still receives `status` and `expired_date` to interpret.

Null placement needs care. `subscribed_date` is nullable, and where nulls land under ORDER BY ... DESC depends on the provider: SQL Server puts them last, PostgreSQL puts them first. A row with no subscribed date should never beat a dated one. So the first ordering key is `s.subscribed_date != null` descending, which puts dated rows first on any provider, followed by `subscribed_date` descending. Two rows with the same subscribed date are then ordered by `expired_date` descending, so the one that runs longer wins. `ref_id` descending comes last as a final tie-break, so rows that agree on both dates still resolve the same way on every call. These are all simple column expressions, so EF Core can translate them to SQL, and the in-memory or SQLite setups that tests probably use can evaluate them as well.

Structurally, the subscription block already stands out in the method. It is the only part that builds its model type directly inside the query, and it carries its own inline fallback object joined with `??` at odd indentation. Adding four ordering clauses to that expression would make it even harder to read. I will move the read into a private method, `ReadLatestMarketSubscriptionAsync`, which takes the same `Get_MobileUser` request, so I never have to spell out the type of `UserId`. I will move the empty fallback into a small static factory, `EmptyMarketSubscription`. The public method then reads the subscription with one awaited call and assigns it to the local `subscription`, so the `Subscription = subscription` line in the result stays as it is.

I deliberately leave the company and user reads where they are. Extracting them as well would look tidy, but it would not change what any caller gets, and it would move far more code than the problem needs. The class is partial and spread over several files, so I chose distinctive method names to make a clash with a member defined elsewhere in `User_Management` unlikely.

The defaults must stay exactly as they are: `ref_id` "", `plan_type` 0, `plan_name` "", `fees` 0, `status` "", both dates null and `market_subscribed` false. The projection keeps `market_subscribed = s.market_subscribed ?? false`, so a stored null still reads as false. The projected fields are the same eight fields as today, so the response shape does not change for callers. The only visible difference is which row is chosen when there are several. A user with exactly one row gets that row, as before. A user with no rows gets the same empty object, as before.

The method keeps its signature, the scoped registration of `User_Management` against `IUser_Management` is unaffected, and the constructor is not touched. The `KeyNotFoundException` for an unknown caller domain is still raised before any child context is created, and the order of the remaining reads is unchanged: company, then user, then subscription. The subscription read only uses `_truckContext`, not the child context, so it does not matter that the child context is disposed at the end of the method.

Several comments have to change with the code. The file header says the subscription comes from the master database. It should now also say that the newest row is returned when there are several. The method summary gains one sentence about the subscription. The comment above the user mapping currently describes the subscription fallback as well. That description moves to the new method's documentation, and the user part of the comment keeps its wording. The "Get Subscription" marker is replaced by a short comment that points to where the choice is made.

Tests should cover exactly these cases: the example above with two rows and distinct subscribed dates, where plan_name must come back as "Pro"; two rows with the same subscribed_date and different expired_date, where the later expiry wins; a row with a null subscribed_date next to a dated row, where the dated row wins; and a user with no rows at all, where every field must equal today's defaults, including `market_subscribed` false. It also helps to insert the rows in old-to-new and then new-to-old order and assert the same result both times, because that is what shows the choice no longer depends on storage order.

One more edge case is a stored null `market_subscribed` on the newest row. It must still read as false, and it does, because the projection keeps the null-coalescing expression unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds one combined profile for the mobile app. The caller's domain selects which company
  * database the user row is read from, while the company details and the market subscription come
- * from the master database. Each part is read with a narrow projection, and missing rows do not
+ * from the master database. When a user holds several subscription rows, the most recent one is
+ * returned. Each part is read with a narrow projection, and missing rows do not
  * throw: they turn into zero, empty-string or null defaults, so the response always has User,
  * Company and Subscription filled in. Only an unknown caller domain raises an error.
  */
@@ -35,6 +36,7 @@
         /// <summary>
         /// Two domains are involved and are looked up independently: domainname picks the database,
         /// and user_Request.domain_name picks the company whose details are returned.
+        /// The subscription is the newest market subscription stored for user_Request.UserId.
         /// </summary>
         public async Task<DataLayer.Models.Response.Company.UserWithCompanyDetails> GetUserDetailsById(DataLayer.Models.Request.User.Get_MobileUser user_Request, string domainname)
         {
@@ -95,32 +97,8 @@
                 .FirstOrDefaultAsync();
 
 
-            // Get Subscription
-            var subscription = await _truckContext.Fleetdriver_Marketsubscriptions
-     .Where(s => s.user_id == user_Request.UserId)
-     .Select(s => new DataLayer.Models.Master.Plans.Fleetdriver_Marketsubscription
-     {
-         ref_id = s.ref_id,
-         plan_type = s.plan_type,
-         plan_name = s.plan_name,
-         fees = s.fees,
-         status = s.status,
-         subscribed_date = s.subscribed_date,
-         expired_date = s.expired_date,
-         market_subscribed = s.market_subscribed ?? false, // 👈 handle null
-     })
-     .FirstOrDefaultAsync()
- ?? new DataLayer.Models.Master.Plans.Fleetdriver_Marketsubscription
- {
-     ref_id = "",
-     plan_type = 0,
-     plan_name = "",
-     fees = 0,
-     status = "",
-     subscribed_date = null,
-     expired_date = null,
-     market_subscribed = false, // 👈 final default
- };
+            // Get Subscription (newest row for this user, or empty defaults when there is none)
+            var subscription = await ReadLatestMarketSubscriptionAsync(user_Request);
 
             // Map to response classes
             var companyDetail = new CompanyDetail
@@ -138,10 +116,7 @@
             };
 
             // A missing user gives UserId 0, roles 0, status 0 and empty strings, while
-            // dateofbirth and created_at stay null. The subscription works the same way: with no
-            // row for this user id it becomes an object with empty strings, plan_type and fees 0,
-            // null dates and market_subscribed false, and a stored null market_subscribed also
-            // reads as false.
+            // dateofbirth and created_at stay null.
             var userDetail = new UserDetails
             {
                 UserId = user?.user_id ?? 0,
@@ -169,5 +144,57 @@
             // every query has completed.
             return result;
         }
+
+        /// <summary>
+        /// Reads the user's most recent market subscription from the master database. A user can
+        /// hold several rows over time, so the rows are ordered instead of being taken in whatever
+        /// order the database returns them: rows with a subscribed_date come before rows without
+        /// one, a newer subscribed_date before an older one, then the later expired_date, and
+        /// finally ref_id, so that otherwise equal rows always resolve the same way. With no row
+        /// for this user id the result is an object with empty strings, plan_type and fees 0,
+        /// null dates and market_subscribed false, and a stored null market_subscribed also
+        /// reads as false.
+        /// </summary>
+        private async Task<DataLayer.Models.Master.Plans.Fleetdriver_Marketsubscription> ReadLatestMarketSubscriptionAsync(DataLayer.Models.Request.User.Get_MobileUser user_Request)
+        {
+            var subscription = await _truckContext.Fleetdriver_Marketsubscriptions
+                .Where(s => s.user_id == user_Request.UserId)
+                .OrderByDescending(s => s.subscribed_date != null)
+                .ThenByDescending(s => s.subscribed_date)
+                .ThenByDescending(s => s.expired_date)
+                .ThenByDescending(s => s.ref_id)
+                .Select(s => new DataLayer.Models.Master.Plans.Fleetdriver_Marketsubscription
+                {
+                    ref_id = s.ref_id,
+                    plan_type = s.plan_type,
+                    plan_name = s.plan_name,
+                    fees = s.fees,
+                    status = s.status,
+                    subscribed_date = s.subscribed_date,
+                    expired_date = s.expired_date,
+                    market_subscribed = s.market_subscribed ?? false, // 👈 handle null
+                })
+                .FirstOrDefaultAsync();
+
+            return subscription ?? EmptyMarketSubscription();
+        }
+
+        /// <summary>
+        /// The subscription returned when the user has no subscription row at all.
+        /// </summary>
+        private static DataLayer.Models.Master.Plans.Fleetdriver_Marketsubscription EmptyMarketSubscription()
+        {
+            return new DataLayer.Models.Master.Plans.Fleetdriver_Marketsubscription
+            {
+                ref_id = "",
+                plan_type = 0,
+                plan_name = "",
+                fees = 0,
+                status = "",
+                subscribed_date = null,
+                expired_date = null,
+                market_subscribed = false, // 👈 final default
+            };
+        }
     }
 }
